Weighted random picking misbehaves outside the happy path. A negative weight is accepted and quietly skews the odds: weights 5, -3 and 2 give the first and last items equal chances. An empty list fails with a NullReferenceException instead of returning default(T) the way PickRandom does. When every weight is 0, the overload that takes an explicit Random ignores it and uses the shared service, which breaks seeded, repeatable picks. A null weight in the object-pair overload also throws a NullReferenceException. All of these should fail or behave predictably, in one consistent way.

All the weighted pickers end in PickRandomWeighted(IList<Tuple<T, int>>, Random). It sums the weights, falls back to a uniform pick when the sum is below 1, lays the weights out as consecutive integer ranges starting at 0, rolls random.Next(0, sum), and then binary-searches the ranges in a while (true) loop. Nothing checks the weights themselves, and the binary search is only correct when the ranges are sorted and contiguous.

With no negative weights that holds. Each range starts one past the previous End, and a weight of 0 gives Start above End without breaking the order. A negative weight breaks it, because currentStart moves backwards. Take weights 5, -3 and 2. The sum is 4, so the roll is 0 to 3. The ranges come out as [0,4], [5,1] and [2,3]. The first and third overlap, and the middle one is inverted. Tracing the search: rolls 0 and 1 go from id 1 to max 0 and return the first item, while rolls 2 and 3 go from id 1 to min 2 and return the third. The item with weight 5 and the item with weight 2 each win half the time, and no error is raised. With other mixes of signs the search could leave the range of valid indexes, since min can pass max and (min + max) / 2 is then no longer a real index, or it could keep looping. The loop has no exit other than a hit.

The empty case fails for a separate reason. An empty list sums to 0, so the sum < 1 branch runs enumerable.PickRandom().Item1. PickRandom returns default(Tuple<T, int>), which is null for an empty list, and reading Item1 throws a NullReferenceException. That error says nothing about the real cause. PickRandom's own contract, a null or empty list returning default(T), is the obvious model, so the weighted picker should do the same for a null or empty list. A null list today fails inside Sum with an ArgumentNullException. Returning default(T) there too keeps the two pickers in line.

The all-zero fallback has a quieter problem. This overload exists so the caller can supply the Random, for seeded and repeatable selection. Yet the fallback calls PickRandom, which resolves IRandom from CommonServiceFactory. So weights 0 and 0 with a seeded Random give a result that does not follow the seed, and the pick still depends on the service factory being set up. The fallback should index the list with random.Next(0, enumerable.Count) directly, which is the same uniform choice PickRandom makes, only with the caller's generator.

For negative weights I considered two options. One is to clamp them to 0 so they just never win. The other is to reject them with an ArgumentException. Clamping hides a caller bug and quietly changes the sum, so the odds of every other item shift too. Rejecting matches how the file treats bad input elsewhere. The params overload already throws ArgumentException for a malformed pair, and the guard helpers throw ArgumentException too. So the core overload gets a pass over the tuples before summing. The first negative weight throws ArgumentException, and the message names the weight and its item. Running the check before Sum also means the "all zero" branch is reached only when every weight really is 0, not when positives and negatives cancel out.

I am putting the validation in the core overload, not in each entry point, because all the others forward to it. The selector overloads build tuples and call it. The IList overload without a Random resolves the service and calls it. The params overload converts the pairs and calls it. One check covers every path, including weights returned by a weightSelector.

The params object[][] overload needs one more fix of its own. It tests p[1].GetType() != typeof(int), which throws a NullReferenceException when the weight slot is null. Adding p[1] == null to the same condition makes a null weight get the existing "must be an int" ArgumentException, which is what a caller would expect. I am not adding a separate negative check there, since the core overload already reports it with the weight and item.

In the binary search I am replacing while (true) with while (min <= max) and adding an InvalidOperationException after the loop that names the roll. With the weights now validated, that throw cannot be reached: the ranges cover [0, sum) with no gaps, and every roll lands in exactly one range of positive width. But if that invariant is ever broken, a loud exception is better than spinning or reading outside the list. The comment by the range layout also gains a sentence saying that Start and End never decrease because no weight is negative, since the search depends on that.

Callers that pass valid input see no change. Weights 3, 1 and 2 still give ranges [0,2], [3,3] and [4,5]. A roll of 4 still checks id 1, moves min to 2 and returns the third item, and a given Random still gives the same pick as before. Zero-weight items mixed with positive ones still can never be picked. Only inputs that used to crash with a NullReferenceException, silently skew, or ignore the supplied Random behave differently now.

The doc comments need to match. The core overload's summary currently says a total below 1 falls back to "a uniform PickRandom". That becomes: a null or empty list returns default(T), a negative weight throws ArgumentException, and an all-zero list picks uniformly with the caller's Random. The params overload's summary will mention that a null weight is rejected and that negative weights are rejected further down. The selector overload with a Random will note that a negative weight from weightSelector throws.

One subtle point: the IList overload without a Random still resolves IRandom before forwarding, even for an empty list. That differs from PickRandom, which does not resolve the service for an empty list, and changing it is outside this fix. Sum still runs in a checked context, so a total beyond int.MaxValue keeps throwing OverflowException as it does now.

Tests should pin down the following. An empty list and a null list return default(T) from the Random overload. Weights 5, -3, 2 throw ArgumentException. A pair {"a", null} passed to the params overload throws ArgumentException, not NullReferenceException. Weights 0, 0, 0 with two Random instances built from the same seed give the same sequence of picks. Weights 3, 1, 2 with a seeded Random give the same results as before. A zero-weight item between positive ones is never returned over many draws.

@@ -361,7 +361,8 @@
         
         /// <summary>
         /// Each pair must be {item, weight}: the item must be a T, and the weight must be a boxed
-        /// int exactly, so a long or short weight is rejected.
+        /// int exactly, so a long, short or null weight is rejected. Negative weights are
+        /// rejected by the shared range search.
         /// </summary>
         public static T PickRandomWeighted<T>(params object[][] pairs)
         {
@@ -377,7 +378,7 @@
                     throw new ArgumentException("The first argument of each pair must be T");
                 }
 
-                if (p[1].GetType() != typeof(int))
+                if (p[1] == null || p[1].GetType() != typeof(int))
                 {
                     throw new ArgumentException("The second argument of each pair must be an int");
                 }
@@ -389,7 +390,7 @@
 
         /// <summary>
         /// Weights are read once per item into tuples, then the shared range search picks one using
-        /// the caller's Random.
+        /// the caller's Random. A negative weight from weightSelector throws ArgumentException.
         /// </summary>
         public static T PickRandomWeighted<T>(this IEnumerable<T> enumerable, Func<T, int> weightSelector, Random random) 
         {
@@ -423,20 +424,39 @@
         
         /// <summary>
         /// Lays each item's weight out as a run of consecutive integers and picks one number
-        /// uniformly from [0, sum), so each item's chance is weight/sum. If the total weight is
-        /// below 1, it falls back to a uniform PickRandom.
+        /// uniformly from [0, sum), so each item's chance is weight/sum. A null or empty list
+        /// returns default(T), as PickRandom does. Weights must not be negative; a negative weight
+        /// throws ArgumentException. If every weight is 0, one item is picked uniformly with the
+        /// caller's Random.
         /// </summary>
         public static T PickRandomWeighted<T>(this IList<Tuple<T, int>> enumerable, Random random)
         {
+            if (enumerable == null || enumerable.Count == 0)
+            {
+                return default(T);
+            }
+
+            // A negative weight would make a later range start before an earlier one ends, so the
+            // ranges would no longer be sorted and the search below could miss every range.
+            foreach (var item in enumerable)
+            {
+                if (item.Item2 < 0)
+                {
+                    throw new ArgumentException(String.Format("Weight {0} for item {1} is negative; weights must be 0 or more.", item.Item2, item.Item1));
+                }
+            }
+
             int sum = enumerable.Sum(x => x.Item2);
             if (sum < 1)
             {
-                return enumerable.PickRandom().Item1;
+                // Every weight is 0: pick uniformly, still with the caller's Random.
+                return enumerable[random.Next(0, enumerable.Count)].Item1;
             }
 
             // Starting at -1 makes the first range begin at 0. Weights 3, 1, 2 give ranges [0,2],
             // [3,3] and [4,5]; a weight of 0 gives Start above End, so that item can never be
-            // picked.
+            // picked. Because no weight is negative, Start and End never decrease from one range
+            // to the next, which the search below relies on.
             int currentStart = -1;
             var ranges = new List<ItemWithWeightRange<T>>();
             foreach (var item in enumerable)
@@ -460,7 +480,7 @@
             int random1 = random.Next(0, sum);
             int min = 0;
             int max = ranges.Count - 1;
-            while (true)
+            while (min <= max)
             {
                 int id = (min + max) / 2;
                 if (random1 > ranges[id].End)
@@ -478,6 +498,9 @@
                 return ranges[id].Item;
             }
 
+            // Unreachable while the ranges cover [0, sum) without gaps; fail loudly rather than
+            // spin or index outside the list if that ever stops holding.
+            throw new InvalidOperationException(String.Format("Roll {0} fell outside every weight range.", random1));
         }
 
         /// <summary>
